When a blank KOJD card cannot be produced for printing, the error code in the message always ends right after the slash, so nobody can tell which card was asked for, or whether any selection was recognised at all. The code should carry the caption of the recognised card, and stay empty after the slash only when nothing was recognised. A new study should also no longer be created when no known card is selected. What each of the four buttons prints, and the order in which selections are recognised, must stay as they are.

PreparePrintPage does three jobs in one run: it creates a study, works out which button is selected, and obtains the matching card. The error message at the end needs the result of the second job, but nothing passes it on. The variable clickButtonName is set to an empty string at the top and no branch of the selection chain ever writes to it, so the second half of the error code is always blank.

That loses a useful distinction. A null karta can mean that no branch matched, or that a branch matched and the lookup gave nothing, for instance because FindKarta did not return a card for "KOJDA1". The first points at the selection, the second at the study and its cards. Both reach the same message, with only the main button's name to go on.

Take a main button whose Name is "A" as an example. If kojdAfaI is the current main button and FindKarta( "KOJDA1" ) returns null, the present code shows the code "A/". If no button matches at all, it also shows "A/". With the new lines the first case gives "A/KOJD-AFA-I" and the second still gives "A/", so the empty half finally means something: no selection was recognised.

The second weakness is the order of work. The BadanieKOJD object is constructed and CreateNewBadanieRow is called before the selection is examined. With no recognised button, that study has no use, because karta stays null and the method returns null after the message. I don't know from here how costly the new row is, but it is probably not free, and creating it for a selection that cannot be printed is wrong anyway.

The smallest repair would be to assign clickButtonName inside each of the four branches. I don't like that, because each caption is already written in the constructor and would then be written a second time in the chain, where the two can drift apart. It also leaves the study creation in front, since the branches need the study in hand to look up the card. Recognising the selection and fetching the card have to be separated for the order to change.

So I keep one record per printable card, CardChoice, holding the caption, the radio button, which of the two current-button properties recognises it, and a function that gets the card from a study. The constructor registers the four through AddCardChoice, which passes the same caption to CreateRadioButton and to the record. One string then serves both the button and the error code. The four separate button fields are private and have no further role, so the list takes their place.

The awkward part is that the buttons are not all recognised in the same way. KOJD-W and KOJD-AGA-PBM are compared with CurrentButtonClick, while the two AFA buttons are compared with CurrentMainButton. It is tempting to unify this, but the difference is probably deliberate, as main and clicked buttons may well differ once a button has a group under it. I carry it over as the IsMainButton flag and compare exactly the same references as before.

Order matters for the same reason. Since two properties are involved, two records can match at once: CurrentButtonClick may be the PBM button while CurrentMainButton is the AFA-I button. Today the chain tests W, AFA-I, AFA-II and PBM in that sequence, so AFA-I wins. The list is filled in that sequence and FirstOrDefault takes the first match, so AFA-I still wins. The sequence of CreateRadioButton calls is also unchanged, which should keep the buttons laid out as they are.

The card functions keep their steps. For the AFA cards the activation command is executed with the study as its argument and only then is FindKarta called, with "KOJDA1" or "KOJDA2". These run when the function is invoked, not when it is registered, so nothing touches a study while the constructor is running. The W card is still found by its type among KartyBadania, and the PBM card by the code "KOJDAP".

In PreparePrintPage the choice is resolved first, then badanie and karta start as null, and the study is built only inside the branch where a choice exists. I keep the single karta == null check instead of adding a separate early exit, because both failures deserve the same message text and one block is enough for them. Past that check karta is not null, which implies that badanie was created, so the later use of badanie.CurrentKarta is safe.

The class needs System.Collections.Generic for the list; the Func type comes from System, which is already imported. The private list is set up by a field initialiser, which in C# runs before the base constructor, so it is ready by the time the constructor registers the first choice. The opening comment and the one above the error message also need to describe the new order and the meaning of the empty half.

A test should pin down four things, provided the window and the study can be stood in for. Each button must lead to its own card, with the activation command executed before the lookup for both AFA cards. An unknown selection must create no study and give a code ending at the slash. A recognised card that is missing must put its caption after the slash. And with the AFA-I button as main and the PBM button as clicked, the AFA-I card must be the one chosen.

@@ -1,6 +1,6 @@
 /*
  * Builds a blank KOJD examination card for printing. The constructor adds four styled radio
- * buttons. PreparePrintPage maps the selected button to one card of a freshly created study,
+ * buttons. PreparePrintPage maps the selected button to one card of a study created for it,
  * prepares that card for display, stamps the signing user and returns its document. If no card
  * matches or no signer name is available, it shows a message and returns null.
  */
@@ -9,6 +9,7 @@
 using BridaZa.Stuff.General.Documents;
 using BridaZa.Stuff.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,18 @@
     public class EmptyBadanieKOJDAFA : EmptyBadanieClear
     {
         /// <summary>
-        /// Button references are kept so PreparePrintPage can recognise the selection by reference
-        /// comparison with CurrentButtonClick or CurrentMainButton.
+        /// One printable card: its caption, its button and the way to get it from a new study.
         /// </summary>
-        RadioButton kojdW = null;
-        RadioButton kojdAfaI = null;
-        RadioButton kojdAfaII = null;
-        RadioButton kojdPBM = null;
+        private class CardChoice
+        {
+            public string Caption;
+            public RadioButton Button;
+            // True when the button is compared with CurrentMainButton, false with CurrentButtonClick.
+            public bool IsMainButton;
+            public Func<BridaZa.DataGov.BadanieKOJD, KartaBadania> FindCard;
+        }
+
+        private readonly List<CardChoice> _cardChoices = new List<CardChoice>();
 
         public EmptyBadanieKOJDAFA( IBridaZaWindow bridaZaWindow )
             : base( bridaZaWindow )
@@ -32,10 +38,20 @@
             // The style is set before the buttons are created, presumably so that
             // CreateRadioButton can apply it to each one.
             _style = ( Style )Application.Current.TryFindResource( "RadioButtonStyleKOJD_AFA" );
-            kojdW = CreateRadioButton( "KOJD-W" );
-            kojdAfaI = CreateRadioButton( "KOJD-AFA-I" );
-            kojdAfaII = CreateRadioButton( "KOJD-AFA-II" );
-            kojdPBM = CreateRadioButton( "KOJD-AGA-PBM" );
+            AddCardChoice( "KOJD-W", false,
+                x => x.KartyBadania.FirstOrDefault( k => k is BridaZa.Documents.Studies.General.Cards.KartaBadaniaKartaW ) );
+            // The AFA cards run their activation command first, then are looked up by code.
+            AddCardChoice( "KOJD-AFA-I", true, x =>
+            {
+                x.ActivateCardICommand.Execute( x );
+                return x.FindKarta( "KOJDA1" );
+            } );
+            AddCardChoice( "KOJD-AFA-II", true, x =>
+            {
+                x.ActivateCardIICommand.Execute( x );
+                return x.FindKarta( "KOJDA2" );
+            } );
+            AddCardChoice( "KOJD-AGA-PBM", false, x => x.FindKarta( "KOJDAP" ) );
         }
 
         private void EmptyBadanieKOLD_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
@@ -50,40 +66,37 @@
             }
         }
 
+        private void AddCardChoice( string caption, bool isMainButton, Func<BridaZa.DataGov.BadanieKOJD, KartaBadania> findCard )
+        {
+            _cardChoices.Add( new CardChoice
+            {
+                Caption = caption,
+                Button = CreateRadioButton( caption ),
+                IsMainButton = isMainButton,
+                FindCard = findCard
+            } );
+        }
+
         public override KDokument PreparePrintPage()
         {
             var mainButtonName = CurrentMainButton.Name;
-            var clickButtonName = "";
-            // A new study opened in CreateNew mode gets a fresh study row before any card is
-            // looked up.
-            var badanie = new BridaZa.DataGov.BadanieKOJD( BridaZaWindow, DocumentOpenMode.CreateNew );
-            badanie.CreateNewBadanieRow();
+            // The first matching choice wins, in the order of registration.
+            var choice = _cardChoices.FirstOrDefault(
+                x => x.IsMainButton ? CurrentMainButton == x.Button : CurrentButtonClick == x.Button );
+            var clickButtonName = choice == null ? "" : choice.Caption;
+            BridaZa.DataGov.BadanieKOJD badanie = null;
             KartaBadania karta = null;
-            // The W and PBM buttons are matched against CurrentButtonClick, the two AFA buttons
-            // against CurrentMainButton. If none matches, karta stays null and the error branch
-            // below runs.
-            if ( CurrentButtonClick == kojdW )
+            // Without a recognised button no study is created and the error branch below runs.
+            if ( choice != null )
             {
-                karta = badanie.KartyBadania.FirstOrDefault( x => x is BridaZa.Documents.Studies.General.Cards.KartaBadaniaKartaW );
-            }
-            else if ( CurrentMainButton == kojdAfaI )
-            {
-                // Runs the activation command first, then looks the card up by its code.
-                badanie.ActivateCardICommand.Execute( badanie );
-                karta = badanie.FindKarta( "KOJDA1" );
-            }
-            else if ( CurrentMainButton == kojdAfaII )
-            {
-                badanie.ActivateCardIICommand.Execute( badanie );
-                karta = badanie.FindKarta( "KOJDA2" );
-            }
-            else if ( CurrentButtonClick == kojdPBM )
-            {
-                karta = badanie.FindKarta( "KOJDAP" );
+                badanie = new BridaZa.DataGov.BadanieKOJD( BridaZaWindow, DocumentOpenMode.CreateNew );
+                badanie.CreateNewBadanieRow();
+                karta = choice.FindCard( badanie );
             }
             if ( karta == null )
             {
-                // The error code is the main button's name joined by a slash to clickButtonName.
+                // The error code is the main button's name joined by a slash to clickButtonName,
+                // which is empty only when no button was recognised.
                 MessageBox.Show( "Dokument nie został poprawnie utworzony.\n\nKod błędu: %1."
                     .Replace("%1", mainButtonName + "/" + clickButtonName), "Drukowanie", MessageBoxButton.OK, MessageBoxImage.Hand );
                 return null;
